The player profile card snaps from invisible to fully opaque in a single frame, which looks abrupt when it pops up over the lobby. We want an optional soft appearance whose length can be set per card, in seconds. It should be off by default so existing screens look the same. Closing must stay instant, and the card must respond to taps from the moment it starts appearing.

SetVisible is where the card's visibility is applied. It writes alpha as either 1 or 0, sets interactable and blocksRaycasts to the same flag, and then invokes OnVisibleChanged. There is no intermediate state, so the card can only pop in. A softer entrance means letting alpha climb over several frames while the other three effects still happen immediately.

I add a public FadeInDuration next to OnVisibleChanged. It is a float that starts at 0, and 0 or less means the present behaviour. As a public field on the component it can be set from code or in the Inspector. The climb itself lives in Update, guarded by a private flag. A coroutine is the obvious alternative, but it dies when the GameObject is deactivated and would leave the card at a partial alpha; an Update step simply resumes when the object is active again. I use unscaled time because a time scale of 0 would otherwise leave an invisible card that still takes taps. The cost is that a long frame right after the card is shown uses up a large share of the fade, which I accept.

With FadeInDuration at 0, SetVisible(true) gives alpha 1 straight away, exactly as now. With 0.5 and frames of 0.125 seconds, the present lines would still jump to 1, while the new ones leave alpha at 0 in the call and then step through 0.25, 0.5, 0.75 and 1 over four updates, after which the flag clears. SetVisible(false) halfway through writes 0 and clears the flag in the same call, so nothing brings the card back afterwards.

Some cases need care. If SetVisible(true) arrives while the card is already opaque, restarting from 0 would make it blink, so the fade starts from the current alpha and is skipped when that is already 1. If the component is disabled or inactive at that moment, Update would not run, so the card goes straight to full alpha. If the duration is set back to 0 during a fade, the step becomes 1 and the next update finishes it, which also avoids dividing by zero.

OnVisibleChanged keeps firing once per SetVisible call, so with a fade it reports true when the fade begins, not when it ends. The ranking screen assigns that callback before it calls Init and does not have to change; I state the timing in the field's comment for anyone who turns the option on. A test should pin down the immediate path at 0, the stepped alpha with a positive duration, interactable and blocksRaycasts being true from the first frame, a hide in mid-fade staying at 0, and a repeated show of an opaque card leaving alpha at 1.

@@ -79,6 +79,14 @@
         /// </summary>
         public Action<bool> OnVisibleChanged;
 
+        /// <summary>
+        /// Seconds the card takes to fade in; 0 or less shows it at once. Hiding is always immediate.
+        /// OnVisibleChanged(true) is raised when the fade starts, not when it ends.
+        /// </summary>
+        public float FadeInDuration;
+
+        private bool _isFadingIn;
+
         public void Init()
         {
             _canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
@@ -180,11 +188,29 @@
             GUIUtility.systemCopyBuffer = _playerDisplayData.Account;
         }
 
+        private void Update()
+        {
+            if (!_isFadingIn) return;
+
+            // Unscaled time keeps the fade moving while the time scale is 0. A duration that is
+            // cleared midway finishes the fade at once.
+            float step = FadeInDuration > 0f ? Time.unscaledDeltaTime / FadeInDuration : 1f;
+            _canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, 1f, step);
+            _isFadingIn = _canvasGroup.alpha < 1f;
+        }
+
         private void SetVisible(bool visible)
         {
+            // The fade starts from the current alpha, so a card that is already opaque does not
+            // blink. Without a running Update the card is shown at once.
+            _isFadingIn = visible && FadeInDuration > 0f && isActiveAndEnabled && _canvasGroup.alpha < 1f;
+            if (!_isFadingIn)
+            {
+                _canvasGroup.alpha = visible ? 1f : 0f;
+            }
+
             // Alpha 0 alone would still take clicks, so interactable and blocksRaycasts are turned
-            // off together with it.
-            _canvasGroup.alpha = visible ? 1f : 0f;
+            // off together with it. They are turned on at the start of a fade.
             _canvasGroup.interactable = visible;
             _canvasGroup.blocksRaycasts = visible;
             OnVisibleChanged?.Invoke(visible);
